The path lookup in XMLNode is harder to follow than the job needs. Paths are just tag names alternating with list indexes. The walk uses a mode flag and several variables that are each updated in several places, and the result at the end depends on which mode the loop finished in. The three public getters also repeat the same fetch-and-cast. The lookup should be simple enough to check at a glance, because it decides what every caller gets back. Every path must give the same value or the same exception as it does today.

GetObject splits the path on the separator and walks it with a for loop. The loop carries four pieces of state: `current`, `nodeList`, `ret` and the flag `isNodeListPath`. On each segment the flag decides the meaning of that segment. If the flag is set, the segment is parsed as an index into `nodeList`, the chosen entry becomes `current`, and the flag is cleared. If it is clear, the segment is used as a key on `current`. A value that is an ArrayList sets the flag. Any other value returns at once. After the loop, the flag decides whether the method returns `nodeList` or `current`.

So the flag only records something the path grammar already guarantees. A tag that holds a list is followed by an index, and an index is always followed by a tag. Every step of the walk is a pair of segments: a key, then an index if the key found a list. Written as a flag-driven loop, a reader has to run the state machine by hand to see what comes back. `ret = current;` in the index branch is never read before being overwritten. The final `if (isNodeListPath)` is the only place that tells a path ending on a list from one ending on an index.

I want the walk to read the way the grammar reads. I will keep a single `current` node and a segment cursor `index`, and loop on pairs. First look up `splits[index++]` on `current`. If the value is not an ArrayList, return it, as today. Otherwise convert it with `as XMLNodeList`. If that used the last segment, return the list. Otherwise parse the next segment as an index, cast the entry to XMLNode, and make it `current`. If that used the last segment, return `current`. The two questions about the end of the path now sit right beside the step that consumed the last segment, so the flag and the trailing branch go away.

I considered keeping the for loop and dropping the flag by testing `nodeList != null`. That would change behaviour. A plain ArrayList stored under a key becomes null through `as XMLNodeList`. Today the next segment then hits a null `nodeList` and throws. With a null test as the state, that segment would quietly be used as a key on the old node. The existing comment says that case throws, and I want to keep it exactly. The pairwise loop keeps it, because the conversion and the indexer call stay the same expressions in the same order.

The loop runs as `while (true)` and every exit is a `return`. C# accepts that without a trailing return, since the end of the method cannot be reached. The loop needs no length check before the first lookup. `String.Split` always returns at least one element, even for an empty path, so `splits[0]` always exists. I will put a short comment on that, since it is the one thing a reader might worry about in the new shape. After each consumed index segment the loop checks `index == splits.Length` before reading further, so it never reads past the end.

The order of exceptions must stay the same. Today the index step is `(XMLNode)nodeList[Int32.Parse(splits[index])]`. C# evaluates the receiver, then the argument, then calls the indexer. A non-numeric segment therefore raises FormatException before a null list could raise NullReferenceException. An out-of-range number raises the ArrayList's ArgumentOutOfRangeException. An entry that is not an XMLNode raises InvalidCastException. I will use the same expression, with only the cursor increment inside the subscript, so all of these come out the same way.

Example one, with a document where "root" holds a list, the first entry has an "item" list, and the second item has "@n" set to "2". Today the path "root>0>item>1>@n" runs through five segments. The flag is set, cleared, set and cleared again. Then "@n" gives the string "2", which is not a list, so it returns early. In the new loop the first pass takes "root" and "0", the second takes "item" and "1", and the third looks up "@n" and returns "2". Same result. GetValue("root>0>_text") returns null under both, because the missing key ends the walk early.

Example two is "root>0>item". Today the loop ends with the flag set and returns `nodeList`. In the new loop the second pass finds the list under "item", sees that "item" was the last segment, and returns the list. GetNodeList gets it and GetNode turns it into null, which is what callers rely on now. "root>0>item>0" returns the first item node by the index branch in both versions, so it is the same object that GetNodeList exposes as element 0. "root>first" still fails inside Int32.Parse with FormatException.

Another case: a path that keeps going after a value that is not a list, such as "root>0>item>1>@n>x". Today the early return on "@n" ignores the trailing segment, and that stays so, because the new loop returns at the same point. I will keep the existing comment about this next to the early return. A path that ends on an index, like "root>0", returns the node, as today.

The comments inside GetObject stay true after the change, so I will move each to the step it describes. These are the list-versus-ArrayList note, the early-return note, the whole-list note and the integer-index note. I will also add two lines to the method's summary saying the path is walked in tag/index pairs, since that is now the structure of the code.

The second source of repetition is in the three public getters. GetNodeList, GetNode and GetValue each do `GetObject(path) as` some type, and differ only in the type. A small private generic `GetObject<T>` with a `class` constraint states that rule once. Each getter then names only the type it wants. The public signatures, names and null-on-mismatch results stay as they are, so callers doing `node.GetNodeList("resources>0>string")` and then `GetValue("@name")` on each entry are unaffected. Keeping it private as an overload of GetObject adds nothing to the public surface, and the note in GetNodeList about returning null still holds word for word.

XMLNodeList.Pop has a smaller case of the same clutter. It declares `ret` as null and assigns the real value on the next line but one. I will declare and assign it in one statement and keep the comment about the empty list. An empty list still indexes at -1 on the ArrayList, so it still throws ArgumentOutOfRangeException, and Push is untouched.

Nothing else in the file needs to follow. The separator field, the class layout and XMLNodeList's Push are unchanged. The parser probably builds the tree with XMLNodeList values under repeated tags, so the ArrayList check and the `as XMLNodeList` conversion must keep their current meaning, and they do.

The existing tests cover most of this already: a leaf value through two list levels, a missing key, a path ending on a list read as a list and as a node, an index that is not a number, and Pop on an empty list. A useful addition would pin down the two edge cases the reshaped loop handles at its exits. One is a single-segment path whose key holds a list, which should return that list. The other is extra segments after a leaf value, which should return the leaf. Both give the same results before and after, so the test also guards the refactor.

@@ -66,7 +66,7 @@
     public XMLNodeList GetNodeList(string path)
     {
         // Returns null when the path ends on a single node or value instead of a list.
-        return GetObject(path) as XMLNodeList;
+        return GetObject<XMLNodeList>(path);
     }
 
     /// <summary>
@@ -77,7 +77,7 @@
     /// <returns>XMLNode of element</returns>
     public XMLNode GetNode(string path)
     {
-        return GetObject(path) as XMLNode;
+        return GetObject<XMLNode>(path);
     }
 
     /// <summary>
@@ -88,54 +88,55 @@
     /// <returns>String of element</returns>
     public string GetValue(string path)
     {
-        return GetObject(path) as string;
+        return GetObject<string>(path);
     }
 
     /// <summary>
     /// Helper Method To Get an Object By Path
+    /// 
+    /// The path is walked in pairs: a tag name looked up in the current node, then, if that tag
+    /// holds a list, an index into the list that selects the next node.
     /// </summary>
     /// <param name="path">Path to object</param>
     /// <returns>Object represented by path</returns>
     private object GetObject(string path)
     {
-        // After a tag that holds a list, the next segment must be an integer. Anything else makes
-        // Int32.Parse throw, and an index out of range throws as well.
+        // Split never returns an empty array, so there is always a first tag to look up.
         string[] splits = path.Split(separator);
         XMLNode current = this;
-        XMLNodeList nodeList = null;
-        bool isNodeListPath = false;
-        object ret = null;
+        int index = 0;
 
-        for (int index = 0; index < splits.Length; index++)
+        while (true)
         {
-            if (isNodeListPath)
-            {
-                current = (XMLNode)nodeList[Int32.Parse(splits[index])];
-                ret = current;
-                isNodeListPath = false;
-            }
-            else
-            {
-                ret = current[splits[index]];
-                // A list is detected as ArrayList but cast to XMLNodeList, so a plain ArrayList
-                // becomes null and the next segment throws.
-                if (ret is ArrayList)
-                {
-                    nodeList = ret as XMLNodeList;
-                    isNodeListPath = true;
-                }
-                else
-                {
-                    // Any value that is not a list, including a missing key (null), ends the walk
-                    // early and ignores the remaining segments.
-                    return ret;
-                }
-            }
+            object value = current[splits[index++]];
+            // Any value that is not a list, including a missing key (null), ends the walk
+            // early and ignores the remaining segments.
+            if (!(value is ArrayList))
+                return value;
+
+            // A list is detected as ArrayList but cast to XMLNodeList, so a plain ArrayList
+            // becomes null and the next segment throws.
+            XMLNodeList nodeList = value as XMLNodeList;
+            // When the path ends on a list tag, the whole list is returned rather than a single node.
+            if (index == splits.Length)
+                return nodeList;
+
+            // After a tag that holds a list, the next segment must be an integer. Anything else makes
+            // Int32.Parse throw, and an index out of range throws as well.
+            current = (XMLNode)nodeList[Int32.Parse(splits[index++])];
+            if (index == splits.Length)
+                return current;
         }
-        // When the path ends on a list tag, the whole list is returned rather than a single node.
-        if (isNodeListPath)
-            return nodeList;
-        return current;
+    }
+
+    /// <summary>
+    /// Helper Method To Get an Object By Path as the requested type
+    /// </summary>
+    /// <param name="path">Path to object</param>
+    /// <returns>Object represented by path, or null when it is not of type T</returns>
+    private T GetObject<T>(string path) where T : class
+    {
+        return GetObject(path) as T;
     }
 }
 
@@ -156,9 +157,8 @@
     /// <returns>Last XMLNode</returns>
     public XMLNode Pop()
     {
-        XMLNode ret = null;
         // An empty list makes the index -1, which throws.
-        ret = (XMLNode)this[Count - 1];
+        XMLNode ret = (XMLNode)this[Count - 1];
         RemoveAt(Count - 1);
         return ret;
     }
